Every add method on a folder takes a bare name, so a caller that wants a file a few folders deep has to chain folder lookups by hand first. Worse, a name such as "streamed_ped/head_000_r.txt" is accepted without complaint and ends up as one entry at the wrong level, whose name contains a slash. Adding files and fetching folders should accept a relative path, with forward or back slashes, and create any missing folders on the way. A path with an empty part should be refused rather than stored. Plain names should behave exactly as they do today.

Each folder being built keeps two dictionaries keyed by name, one for sub-folders and one for files, and both ignore case. `Add`, `AddResource`, `AddStored` and `AddArchive` all end by writing one `Item` into `_files` under whatever string they were handed. `Folder` looks the string up in `_folders` and makes a folder when it is missing. None of them inspects the string, so a slash in it is treated like any other character.

That is the gap. A caller with a file list such as "stream/ped_head.ydd" or "x64\models\thing.ydd", which is how paths usually arrive, has two choices today. It can split the path and walk `Folder` calls itself, or it can pass the path straight through. The second choice gives an archive whose root holds one entry literally named "stream/ped_head.ydd". The builder probably writes that name into the name table as it stands, so a reader that walks folders by name never finds it. Nothing warns about this. Callers such as the DLC pack code already do the walk by hand with `root.Folder(model)`, and the tests do `nested.Root.Folder("streamed_ped").Add(...)`. Both work, but every new caller has to know to do the same.

The behaviour I want is that any name passed to an add method, or to `Folder`, may be a relative path. It is split on '/' or '\'. Every part but the last names a folder, made if it is missing. The last part is the file, or for `Folder` the folder that is returned. A name with no separator must give exactly today's result, so that existing callers and the bytes they build do not move.

One private helper carries the logic. It splits the path, walks the parts before the last through a plain child lookup, and returns the folder that will hold the leaf along with the leaf name through an out parameter. The plain child lookup is today's `Folder` body moved into a private `Child` method. `Folder` itself becomes "find the parent, then `Child(leaf)`", so "a/b/c" returns the folder c inside b inside a. Each add method resolves the parent first and then writes into that folder's `_files` under the leaf. Because `_files` is private to the type rather than to the instance, `folder._files[leaf]` is legal from the root's method. The helper stays private, so the public surface keeps the same names and signatures.

I also considered a separate path-taking overload next to each method, such as an `AddAt(path, ...)`. That would leave the old methods silently accepting slashed names, which is exactly the trap. Routing every existing method through the same resolution closes it. Putting the splitting into `Build` instead, by expanding slashed names when the table is laid out, would be worse. Two adds of "a/x" and "a/y" would each need to find or make the same folder late, and `Count`, which `Build` writes into each folder entry, would be wrong until then.

`Add` has one subtlety. When compression is off, or the packed size reaches `RpfReader.LargeStoredSize`, it falls back to `AddArchive`. If it passed the full path to `AddArchive`, the path would simply be resolved a second time to the same folder. That works, but calling `folder.AddArchive(leaf, bytes)` on the already resolved parent is clearer. The leaf has no separator, so that second resolution is the identity. I resolve the path before deflating in both `Add` and `AddResource`, so a bad path fails before any compression work is spent on it.

Empty parts need a rule. "a//b", "a/" and "/a" split into arrays that contain an empty string. Walking them would make a folder with an empty name inside a, or a file with an empty name. The archive format has no sensible meaning for either, and they are almost always a caller's mistake. So when a path has more than one part and any part is empty, the helper throws an `ArgumentException` naming the path.

A name that is just "" splits into a single empty part. I let that through unchanged, because today `Add("", ...)` and `Folder("")` accept it and I am not tightening plain names in this change. The rule "no separator means today's behaviour" then holds without exception.

Case is handled by the existing dictionaries. Because `_folders` uses `OrdinalIgnoreCase`, adding "Streamed_Ped/a.txt" and then "streamed_ped/b.txt" lands both files in one folder. That folder keeps the spelling of whichever call made it first, which is how `Folder` already behaves when called twice with different case. Sorting is untouched: `Sorted` still orders by lower-cased name, so folders made through paths sit exactly where folders made through `Folder` would.

A worked example shows the difference. `Root.Add("streamed_ped/head_000_r.txt", bytes, compress: true)` on an empty builder today gives a root with `Count` 1. Its only child is a file whose name is the whole 27-character string, and the table has two entries. With the new lines, the root has `Count` 1, its child is a folder "streamed_ped" with `Count` 1, and that folder's child is "head_000_r.txt". The table has three entries, which is the same archive that `Root.Folder("streamed_ped").Add("head_000_r.txt", ...)`, the call the test uses, builds today.

A second example uses backslashes: `Root.Folder(@"x64\models")` today returns a root child named "x64\models". Now it returns "models" inside "x64". Calling `Root.Folder("x64").Folder("models")` afterwards returns that very same object.

One thing stays as it is. A file and a folder may still share a name in one folder, because they live in separate dictionaries. For example, "a" added as a file and "a/b" added after it gives both a file and a folder called "a". Whether to forbid that is a separate question. Path support does not make it any more likely than calling `Folder("a")` after `Add("a", ...)` already does.

Callers only notice the change for names that contain a slash or backslash, which today produce archives nobody can use. They also notice that malformed paths now throw instead of being stored. I will note path support on the builder's summary and on `Add`, so that the comments describe what the methods accept.

For tests, the strongest check is that building with `Root.Add("streamed_ped/head_000_r.txt", ...)` yields bytes identical to building with `Root.Folder("streamed_ped").Add("head_000_r.txt", ...)`. A second case should do the same for `AddArchive` and a backslash path. A third should show that two differently cased prefixes share one folder. A fourth should check that "a//b" and "a/" throw `ArgumentException`. Reading a path-built archive back with the existing reader and finding the file under its folder ties these together.

@@ -5,7 +5,8 @@
 namespace PedsBuilder.Services.Rpf;
 
 /// <summary>
-/// Builds a new, unencrypted RPF7 archive in memory: fill Root, then Build or Save.
+/// Builds a new, unencrypted RPF7 archive in memory: fill Root, then Build or Save. Every name
+/// given to a folder may be a relative path with either slash; the folders on the way are made.
 /// </summary>
 public sealed class RpfBuilder
 {
@@ -119,19 +120,24 @@
     private readonly Dictionary<string, RpfFolder> _folders = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Item> _files = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Either slash divides a path into folders, as in "streamed_ped/head_000_r.ydd".</summary>
+    private static readonly char[] Separators = ['/', '\\'];
+
     public string Name { get; } = name;
 
     internal int Count => _folders.Count + _files.Count;
 
     /// <summary>
     /// A plain file, packed or kept as it is. Only a resource has a form for a stored size past
-    /// 24 bits, so a packed file that would not fit is kept as it is too.
+    /// 24 bits, so a packed file that would not fit is kept as it is too. The name may be a path,
+    /// which puts the file in the folders it names.
     /// </summary>
     public void Add(string name, byte[] bytes, bool compress)
     {
+        var folder = Parent(name, out var leaf);
         var stored = compress ? RpfBuilder.Deflate(bytes) : bytes;
-        if (!compress || stored.Length >= RpfReader.LargeStoredSize) { AddArchive(name, bytes); return; }
-        _files[name] = new Item(stored, stored.Length, false, (uint)bytes.Length, 0);
+        if (!compress || stored.Length >= RpfReader.LargeStoredSize) { folder.AddArchive(leaf, bytes); return; }
+        folder._files[leaf] = new Item(stored, stored.Length, false, (uint)bytes.Length, 0);
     }
 
     /// <summary>
@@ -140,28 +146,61 @@
     /// </summary>
     public void AddResource(string name, byte[] bytes)
     {
+        var folder = Parent(name, out var leaf);
         var payload = RpfBuilder.Deflate(bytes.AsSpan(16));
         var stored = new byte[16 + payload.Length];
         bytes.AsSpan(0, 16).CopyTo(stored);
         payload.CopyTo(stored, 16);
-        _files[name] = new Item(stored, StoredSize(stored), true, Rsc7.SystemFlags(bytes), Rsc7.GraphicsFlags(bytes));
+        folder._files[leaf] = new Item(stored, StoredSize(stored), true, Rsc7.SystemFlags(bytes), Rsc7.GraphicsFlags(bytes));
     }
 
     /// <summary>
     /// A resource's block exactly as another archive stored it, put back unchanged with the
     /// flags that archive's entry gave it.
     /// </summary>
-    public void AddStored(string name, byte[] stored, uint systemFlags, uint graphicsFlags) =>
-        _files[name] = new Item(stored, StoredSize(stored), true, systemFlags, graphicsFlags);
+    public void AddStored(string name, byte[] stored, uint systemFlags, uint graphicsFlags)
+    {
+        var folder = Parent(name, out var leaf);
+        folder._files[leaf] = new Item(stored, StoredSize(stored), true, systemFlags, graphicsFlags);
+    }
 
     /// <summary>A nested archive: stored uncompressed, so it can be opened where it lies.</summary>
-    public void AddArchive(string name, byte[] bytes) =>
-        _files[name] = new Item(bytes, 0, false, (uint)bytes.Length, 0);
-
-    /// <summary>The sub-folder of that name, made when it isn't there yet.</summary>
+    public void AddArchive(string name, byte[] bytes)
+    {
+        var folder = Parent(name, out var leaf);
+        folder._files[leaf] = new Item(bytes, 0, false, (uint)bytes.Length, 0);
+    }
+
+    /// <summary>
+    /// The sub-folder of that name, made when it isn't there yet; a path walks down through
+    /// each folder it names, making those that are missing.
+    /// </summary>
     public RpfFolder Folder(string name)
     {
+        var parent = Parent(name, out var leaf);
+        return parent.Child(leaf);
+    }
+
+    /// <summary>The direct sub-folder of that name, made when it isn't there yet.</summary>
+    private RpfFolder Child(string name)
+    {
         if (!_folders.TryGetValue(name, out var folder)) _folders[name] = folder = new RpfFolder(name);
+        return folder;
+    }
+
+    /// <summary>
+    /// The folder that holds the last part of a path, with the folders before it made when they
+    /// aren't there yet. A name with no slash stays in this folder, as it always has; a path with
+    /// an empty part, such as "a//b" or "a/", is refused.
+    /// </summary>
+    private RpfFolder Parent(string path, out string leaf)
+    {
+        var parts = path.Split(Separators);
+        if (parts.Length > 1 && Array.IndexOf(parts, "") >= 0)
+            throw new ArgumentException($"The path \"{path}\" has an empty part.");
+        var folder = this;
+        for (var i = 0; i < parts.Length - 1; i++) folder = folder.Child(parts[i]);
+        leaf = parts[^1];
         return folder;
     }
 
